When a wizard step in the recorder registration tests fails, the model reports a setting error, but the test ignores it while waiting. It sits out the full thirty seconds and then says only that the success never came, such as "no area set". The reported error is collected but never shown, so whoever reads the failure has to rerun the step to learn why it broke. A wait should end as soon as the model has reported an error, and fail with the step it was waiting for and what the error says, including when the step succeeds too.

Wait loops on two conditions only: the event is not set and the thirty-second limit has not passed. It then asserts that the event is set, with "no " and the step as the message. The setting errors go somewhere else entirely: SelectRecorder subscribes to DeviceSettingError and adds each e.Data to a list that the test created and passed in. Nothing connects that list to the wait, so the one piece of information that explains a failed step is in memory and never reaches the reader.

Take the area step as an example. If the recorder refuses the area, the model probably raises DeviceSettingError and never raises its success event. Under the present lines the list holds one error, the loop keeps turning until thirty seconds are up, and the failure reads "no area set". An assertion on the list further down is of no help, because the failed wait throws first. Under the new lines the loop stops on its next check, and the message starts with "setting error while waiting for area set: ", followed by the description of the error.

The obvious way is to give Wait the list as another argument. That means touching every call, and a call added later could leave the errors out. xUnit creates a new instance of the test class for each test, so an instance field gives each test its own empty collection without any sharing. Wait and SelectRecorder become instance methods, the calls to Wait stay as they are written, and the tests no longer need to declare a collection and hand it over.

The collection type matters once the wait reads it. Today the adding happens in an event handler, and the handler may well run on a worker thread, since the constructor calls UIPosts.RunAtOnce. Reading a List while another thread adds to it is unsafe. A ConcurrentQueue keeps the order of the reports, answers IsEmpty safely and gives a consistent snapshot when enumerated. A lock around a list would do as well, but it would have to be remembered in every place that touches the list. Assert.Empty accepts the queue just as it accepts the list.

The new behaviour also has to settle what happens when a step raises both an error and its success. I check the errors first after the loop, so the wait fails even though the event is set. In the BS/CS test this cannot turn a passing run into a failing one, because that test already ends with Assert.Empty(errors); the failure only comes earlier and names the step. The wizard test probably ends with the same check, which I still have to confirm. Those final checks stay, because an error can also arrive after the last wait.

If no error is reported and the event never comes, nothing changes: the limit is still thirty seconds and the message is still "no " plus the step. The loop still pumps the dispatcher and waits in slices of 50 milliseconds, so an error raised during a slice is noticed once that slice ends. That is quick enough, and a second event to wake the wait would only add machinery.

The message needs the content of the error, not just a count. I do not want to tie the helper to particular members of InitializeSettingErrorData, and its ToString may give nothing more than the type name. Describe therefore puts the object's text first and adds its public properties as name and value pairs, skipping indexers. If a type has no such properties, the text stands alone. Null comes out as "null", so a report without data still produces a readable failure instead of a NullReferenceException inside the helper.

The helper now makes decisions of its own, so it deserves tests. The first queues an error on the dispatcher and then waits for an event that nobody sets. The error arrives during the first pass of the loop, so the test covers the loop condition and not just the check after it. It expects a TrueException whose message names "area set", and it expects the wait to take less than fifteen seconds, half the limit, which leaves ample room on a slow machine.

The second test starts with an event that is already set and an error already collected. The present wait returns quietly for a set event; the new one must fail and name "name set". Both tests use default(InitializeSettingErrorData), so they need no knowledge of how that type is constructed and hold whether it is a class or a struct.

The third test pins the description itself, with an anonymous object whose Step is "area" and whose Code is 3. The result has to contain "(Step=area, Code=3)". I compare only that part, because the text in front of it comes from the object's own ToString and is not something the helper decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,30 +27,51 @@
         }
 
         /// <summary>
+        /// The setting errors the model reports during a test, from whichever thread it reports them.
+        /// </summary>
+        readonly ConcurrentQueue<InitializeSettingErrorData> errors = new ConcurrentQueue<InitializeSettingErrorData>();
+
+        /// <summary>
         /// Waits as the UI thread does: its dispatcher keeps running (the model's scan-progress timer ticks on it).
-        /// </summary>
-        static void Wait(ManualResetEventSlim done, string what)
+        /// A setting error ends the wait at once and fails it, whether or not the step succeeds too.
+        /// </summary>
+        void Wait(ManualResetEventSlim done, string what)
         {
             var until = DateTime.Now.AddSeconds(30);
-            while (!done.IsSet && DateTime.Now < until)
+            while (!done.IsSet && errors.IsEmpty && DateTime.Now < until)
             {
                 var frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
                 Dispatcher.PushFrame(frame);
                 done.Wait(50);
             }
+            Assert.True(errors.IsEmpty, "setting error while waiting for " + what + ": " + string.Join("; ", errors.Select(e => Describe(e))));
             Assert.True(done.IsSet, "no " + what);
         }
 
         /// <summary>
-        /// The wizard's model with the stand-in recorder chosen on its select panel; errors
-        /// collects the setting errors the model reports.
-        /// </summary>
-        static InitializeSettingModel SelectRecorder(RecorderServer server, List<InitializeSettingErrorData> errors, out DeviceService recorder)
+        /// An error's own text, with its public properties where it has any.
+        /// </summary>
+        static string Describe(object error)
+        {
+            if (error == null)
+                return "null";
+            var values = error.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + p.GetValue(error, null))
+                .ToArray();
+            return values.Length == 0 ? error.ToString() : error + " (" + string.Join(", ", values) + ")";
+        }
+
+        /// <summary>
+        /// The wizard's model with the stand-in recorder chosen on its select panel; the setting
+        /// errors it reports are collected in errors.
+        /// </summary>
+        InitializeSettingModel SelectRecorder(RecorderServer server, out DeviceService recorder)
         {
             recorder = StandInRecorder.Find(server);
             var model = new InitializeSettingModel();
-            model.DeviceSettingError += (s, e) => errors.Add(e.Data);
+            model.DeviceSettingError += (s, e) => errors.Enqueue(e.Data);
             model.SetSelectedDevice(new List<DeviceService> { recorder });
             model.UnSetup();
             return model;
@@ -61,9 +83,8 @@
             using (var server = RecorderServer.Start())
             {
                 DeviceService recorder;
-                var errors = new List<InitializeSettingErrorData>();
                 // Select panel: the chosen recorder becomes the current device.
-                var model = SelectRecorder(server, errors, out recorder);
+                var model = SelectRecorder(server, out recorder);
                 Assert.Same(recorder, ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.CurrentDevice);
                 var autoRegister = new ManualResetEventSlim();
                 model.DeviceDmpAutoRegisterGetSuccess += (s, e) => autoRegister.Set();
@@ -126,8 +147,7 @@
             using (var server = RecorderServer.Start())
             {
                 DeviceService recorder;
-                var errors = new List<InitializeSettingErrorData>();
-                var model = SelectRecorder(server, errors, out recorder);
+                var model = SelectRecorder(server, out recorder);
 
                 var scanned = new List<BroadcastingType>();
                 var csScanned = new ManualResetEventSlim();
@@ -153,5 +173,30 @@
                 Assert.Empty(errors);
             }
         }
+
+        [Fact]
+        public void Wait_FailsWithTheReportedError_WhenTheStepNeverSucceeds()
+        {
+            // Queued on the dispatcher, so the error arrives while the wait is running.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => errors.Enqueue(default(InitializeSettingErrorData))));
+            var started = DateTime.Now;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Wait(new ManualResetEventSlim(), "area set"));
+            Assert.Contains("setting error while waiting for area set", failure.Message);
+            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(15), "the wait went on after the error");
+        }
+
+        [Fact]
+        public void Wait_FailsWithTheReportedError_WhenTheStepSucceedsToo()
+        {
+            errors.Enqueue(default(InitializeSettingErrorData));
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Wait(new ManualResetEventSlim(true), "name set"));
+            Assert.Contains("setting error while waiting for name set", failure.Message);
+        }
+
+        [Fact]
+        public void Describe_GivesThePropertiesOfAnError()
+        {
+            Assert.Contains("(Step=area, Code=3)", Describe(new { Step = "area", Code = 3 }));
+        }
     }
 }
